The transfer sheet can contradict itself. The printed status ignores surrounding spaces, but the resolution labels and the receiver's signature do not. A status stored as "Aceptado " therefore prints as ACEPTADO beside a generic "Resolvió:" and without the receiver's signature. The other texts print with whatever padding they carry.

The whole sheet should follow one reading of the status, ignoring case and surrounding spaces. Its texts should print without surrounding spaces, and a row whose value is missing should still disappear with its label. Clean data must print as today, and the folio written to the print log must not change.

The sheet reads the transfer's status in several places, and those places do not agree on what counts as the same status. The value published as Estatus is trimmed and upper-cased. The three booleans that choose the labels compare the raw text with "Aceptado", "Rechazado" and "Cancelado", ignoring case but not spaces. RecibioOtraPersona makes its own raw comparison with "Aceptado" to decide whether the receiver signs.

Take a transfer whose Estatus is "Aceptado " with a trailing space, whose ResueltoPor is "Usuario B", and whose sender and resolver ids are 3 and 5. Today the heading value is "ACEPTADO", because that path trims. All three booleans are false, so the label is "Resolvió:" instead of "Aceptó:". RecibioOtraPersona returns false, FirmaRecibe is published empty, and valFirmaRecibe is then removed. The paper says the money was accepted and at the same time gives the person who accepted it nowhere to sign.

The same happens with a rejection. With "Rechazado " the status prints as "RECHAZADO", but the reason appears under the plain "Motivo:", which is also the label for the sender's own reason or for an unknown outcome. On a cash document that distinction matters, because someone may read the sheet later without the screen beside it.

The cause is structural rather than one forgotten Trim. Parametros works out what the sheet says, and QuitarLoQueNoSeSabe goes back to the raw transfer to work out what the sheet leaves out. Each knows the fields separately, and the status rule is written out again in RecibioOtraPersona. Adding Trim to three comparisons and forgetting the fourth would leave the contradiction in place, and nothing in the code would show it.

So I want one object, ContenidoHoja, that reads the transfer once and holds the part of the sheet that depends on the resolution or may be absent. It carries the status text, both shift folios, the resolver, the resolution date, both reasons, the two labels and the receiver's signature. CrearReporte builds it, and both the publishing step and the removal step take what they need from it. A small private enum names the outcomes, and LeerDesenlace is the only place that turns a status text into one of them.

The labels become a single switch that returns both texts for each outcome. Accepted gives "Aceptó:" with "Motivo:", rejected gives "Rechazó:" with "Motivo del rechazo:", cancelled gives "Canceló:" with "Motivo de la cancelación:", and everything else gives "Resolvió:" with "Motivo:". Those are exactly the pairs the nested conditionals produce today for clean statuses. Side by side they are easier to check than two conditionals that test the same booleans.

RecibioOtraPersona is internal and keeps its signature, because other code or tests may call it. Only its first condition changes, from the raw comparison to the shared reading. The requirements for a named resolver, for both user ids and for the ids to differ all stay. For the first example it now returns true, so the signature carries "Usuario B". If both ids were 3 it would still return false, and the same person would not sign twice.

The other texts deserve the same care. Today the folio, the store and register names, the payment method and the reasons are published as they come, with only null turned into an empty string. A reason ending in two line breaks keeps them, and CrearReporte later fits the sheet's height to the text, so they would probably cost blank paper. Limpio trims each text and turns null into empty. It only touches the ends, so line breaks inside a reason survive.

Trimming everything also simplifies the removal rule. The present conditions use IsNullOrWhiteSpace on the raw fields. Once a text has been trimmed, being blank and having length zero are the same thing. RenglonesSinValor can therefore pair each optional row with the value that will be published for it and return the keys whose value is empty. A shift folio of three spaces makes its row disappear today, and it still does.

The resolution date needs a separate look because it is not free text. The present code removes its row when the nullable date has no value, and publishes an empty string in that same case. ContenidoHoja keeps that conditional, so a transfer without a resolution date yields an empty string and the FechaResolucion row goes. A date that is present should format to something non-empty. I take that as a safe assumption about the formatter, and if it ever returned nothing, dropping the label would still be the right outcome.

I considered having the removal step read every value back through the report's parameters, as it already does for the receiver's signature and the amount in words. That looks uniform, but Param treats a missing parameter as an empty string. A custom template that shows a shift row without declaring the matching parameter would probably start losing that row. Deciding from the transfer's own content, as the row checks do now, avoids that, so I leave the existing read-backs alone and adjust the comment that explains the order.

The folio in the print log has to stay as it is. FrmTraspasosCaja passes the result of FolioDeBitacora into a check against zero, which probably decides whether a printing is the first one or a reprint. If that folio were trimmed, entries already stored with a padded folio might no longer match. So only the folio printed on the sheet is cleaned, and the log keeps the stored text with its suffix rule. For a clean folio such as "T-10" nothing differs on either side.

No caller has to change. CrearReporte keeps its three parameters, and the two private methods that change shape are only used inside this class. The amount, its formatted text and its words still come directly from the transfer. The parameter names are all kept too, which matters because saved custom templates probably bind to them.

Tests should pin the agreement between the parts of the sheet rather than the trimming alone. With "Aceptado ", "aceptado" and "Aceptado" and two different user ids, the report should publish "ACEPTADO", "Aceptó:" and the resolver's name as FirmaRecibe in all three cases. A padded rejection should publish "Motivo del rechazo:", and an unknown status should keep the generic pair. One more case should check that blank shift folios remove their rows, and another that FolioDeBitacora returns a padded folio untouched.

@@ -85,15 +85,19 @@
         // Parameters are published in code, so the parameter prompt must stay off.
         report.RequestParameters = false;
 
+        // El traspaso se lee una sola vez; publicar y quitar parten de la misma lectura.
+        var hoja = new ContenidoHoja(t);
+
         // La letra solo se calcula si la opción está prendida.
         bool conLetra = OpcionesDocumento.ImporteConLetra(tipo);
-        // Parameters are published before QuitarLoQueNoSeSabe, which reads them back to decide
-        // which controls to remove.
-        ParametrosDocumento.Publicar(report, Parametros(t, conLetra));
+        // Parameters are published before QuitarLoQueNoSeSabe, which reads the company data, the
+        // receiving signature and the amount in words back from them. The optional rows are
+        // decided from the sheet content instead.
+        ParametrosDocumento.Publicar(report, Parametros(t, hoja, conLetra));
         ParametrosEmpresa.Aplicar(report);
 
         // El aviso al pie lo pone la opción AvisoAlPie.
-        QuitarLoQueNoSeSabe(report, t, conLetra);
+        QuitarLoQueNoSeSabe(report, hoja, conLetra);
         // Document options run after removal, and the footer notice is always required.
         OpcionesDocumento.Aplicar(report, tipo, new ContextoImpresion
         {
@@ -107,21 +111,76 @@
         return report;
     }
 
+    /// <summary>En qué quedó el traspaso, según su estatus.</summary>
+    private enum Desenlace
+    {
+        /// <summary>Sin resolver, o con un estatus que la hoja no distingue.</summary>
+        Otro,
+        Aceptado,
+        Rechazado,
+        Cancelado,
+    }
+
+    /// <summary>
+    /// La parte de la hoja que depende de la resolución o que puede faltar. De
+    /// aquí salen los parámetros que se publican y los renglones que se quitan.
+    /// </summary>
+    private sealed class ContenidoHoja
+    {
+        internal ContenidoHoja(TraspasoCajaService.Traspaso t)
+        {
+            Estatus          = Limpio(t.Estatus).ToUpperInvariant();
+            TurnoOrigen      = Limpio(t.FolioTurnoOrigen);
+            TurnoDestino     = Limpio(t.FolioTurnoDestino);
+            ResueltoPor      = Limpio(t.ResueltoPor);
+            FechaResolucion  = t.FechaResolucion.HasValue
+                                   ? FormatoFechaDocumento.FechaHora(t.FechaResolucion.Value)
+                                   : string.Empty;
+            Motivo           = Limpio(t.Motivo);
+            MotivoResolucion = Limpio(t.MotivoResolucion);
+            // La firma de quien recibe solo va si fue otra persona.
+            FirmaRecibe      = RecibioOtraPersona(t) ? ResueltoPor : string.Empty;
+
+            // Las etiquetas de la resolución siguen al estatus.
+            (ResolvioEtiqueta, MotivoEtiqueta) = LeerDesenlace(t.Estatus) switch
+            {
+                Desenlace.Aceptado  => ("Aceptó:", "Motivo:"),
+                Desenlace.Rechazado => ("Rechazó:", "Motivo del rechazo:"),
+                Desenlace.Cancelado => ("Canceló:", "Motivo de la cancelación:"),
+                _                   => ("Resolvió:", "Motivo:"),
+            };
+        }
+
+        internal string Estatus { get; }
+        internal string TurnoOrigen { get; }
+        internal string TurnoDestino { get; }
+        internal string ResolvioEtiqueta { get; }
+        internal string ResueltoPor { get; }
+        internal string FechaResolucion { get; }
+        internal string Motivo { get; }
+        internal string MotivoEtiqueta { get; }
+        internal string MotivoResolucion { get; }
+        internal string FirmaRecibe { get; }
+
+        /// <summary>Claves de los renglones opcionales que no tienen qué mostrar.</summary>
+        internal string[] RenglonesSinValor()
+            => new (string Renglon, string Valor)[]
+            {
+                ("TurnoOrigen", TurnoOrigen),
+                ("TurnoDestino", TurnoDestino),
+                ("Resolvio", ResueltoPor),
+                ("FechaResolucion", FechaResolucion),
+                ("Motivo", Motivo),
+                ("MotivoResolucion", MotivoResolucion),
+            }
+            .Where(r => r.Valor.Length == 0)
+            .Select(r => r.Renglon)
+            .ToArray();
+    }
+
     private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> Parametros(
-        TraspasoCajaService.Traspaso t, bool conLetra)
-    {
-        // Status comparisons ignore case; any other status gets the generic labels.
-        bool aceptado  = string.Equals(t.Estatus, "Aceptado", StringComparison.OrdinalIgnoreCase);
-        bool rechazado = string.Equals(t.Estatus, "Rechazado", StringComparison.OrdinalIgnoreCase);
-        bool cancelado = string.Equals(t.Estatus, "Cancelado", StringComparison.OrdinalIgnoreCase);
-
-        // Las etiquetas de la resolución siguen al estatus.
-        string resolvio = aceptado  ? "Aceptó:"
-                        : rechazado ? "Rechazó:"
-                        : cancelado ? "Canceló:" : "Resolvió:";
-        string motivoEtiqueta = rechazado ? "Motivo del rechazo:"
-                              : cancelado ? "Motivo de la cancelación:" : "Motivo:";
-
+        TraspasoCajaService.Traspaso t, ContenidoHoja hoja, bool conLetra)
+    {
         string montoLetra = string.Empty;
         if (conLetra)
         {
@@ -137,31 +196,28 @@
         return new System.Collections.Generic.Dictionary<string, object>
         {
             ["TituloDocumento"]       = "TRASPASO ENTRE CAJAS",
-            ["Estatus"]               = (t.Estatus ?? string.Empty).Trim().ToUpperInvariant(),
-            ["Folio"]                 = t.Folio ?? string.Empty,
+            ["Estatus"]               = hoja.Estatus,
+            ["Folio"]                 = Limpio(t.Folio),
             ["Fecha"]                 = FormatoFechaDocumento.FechaHora(t.FechaEnvio),
-            ["TiendaOrigen"]          = t.TiendaOrigen ?? string.Empty,
-            ["CajaOrigen"]            = t.Origen ?? string.Empty,
-            ["TurnoOrigen"]           = t.FolioTurnoOrigen ?? string.Empty,
-            ["TiendaDestino"]         = t.TiendaDestino ?? string.Empty,
-            ["CajaDestino"]           = t.Destino ?? string.Empty,
-            ["TurnoDestino"]          = t.FolioTurnoDestino ?? string.Empty,
-            ["FormaPago"]             = t.FormaPago ?? string.Empty,
+            ["TiendaOrigen"]          = Limpio(t.TiendaOrigen),
+            ["CajaOrigen"]            = Limpio(t.Origen),
+            ["TurnoOrigen"]           = hoja.TurnoOrigen,
+            ["TiendaDestino"]         = Limpio(t.TiendaDestino),
+            ["CajaDestino"]           = Limpio(t.Destino),
+            ["TurnoDestino"]          = hoja.TurnoDestino,
+            ["FormaPago"]             = Limpio(t.FormaPago),
             ["Monto"]                 = t.Monto,
             ["MontoTexto"]            = t.Monto.ToString("$#,##0.00", CultureInfo.InvariantCulture),
             ["MontoLetra"]            = montoLetra,
-            ["EnviadoPor"]            = t.EnviadoPor ?? string.Empty,
-            ["ResolvioEtiqueta"]      = resolvio,
-            ["ResueltoPor"]           = t.ResueltoPor ?? string.Empty,
-            ["FechaResolucion"]       = t.FechaResolucion.HasValue
-                                            ? FormatoFechaDocumento.FechaHora(t.FechaResolucion.Value)
-                                            : string.Empty,
-            ["Motivo"]                = t.Motivo ?? string.Empty,
-            ["MotivoResolucionEtiqueta"] = motivoEtiqueta,
-            ["MotivoResolucion"]      = t.MotivoResolucion ?? string.Empty,
-            // La firma de quien recibe solo va si fue otra persona.
-            ["FirmaEntrega"]          = t.EnviadoPor ?? string.Empty,
-            ["FirmaRecibe"]           = RecibioOtraPersona(t) ? t.ResueltoPor ?? string.Empty : string.Empty,
+            ["EnviadoPor"]            = Limpio(t.EnviadoPor),
+            ["ResolvioEtiqueta"]      = hoja.ResolvioEtiqueta,
+            ["ResueltoPor"]           = hoja.ResueltoPor,
+            ["FechaResolucion"]       = hoja.FechaResolucion,
+            ["Motivo"]                = hoja.Motivo,
+            ["MotivoResolucionEtiqueta"] = hoja.MotivoEtiqueta,
+            ["MotivoResolucion"]      = hoja.MotivoResolucion,
+            ["FirmaEntrega"]          = Limpio(t.EnviadoPor),
+            ["FirmaRecibe"]           = hoja.FirmaRecibe,
         };
     }
 
@@ -170,7 +226,7 @@
     /// etiquetas sin valor.
     /// </summary>
     private static void QuitarLoQueNoSeSabe(
-        XtraReport report, TraspasoCajaService.Traspaso t, bool conLetra)
+        XtraReport report, ContenidoHoja hoja, bool conLetra)
     {
         // Sin imagen de logo, su espacio se quita.
         LogoEmpresa.AplicarA(report, TraspasoCajaReport.NombreLogo);
@@ -189,12 +245,8 @@
             QuitarControl(report, "lblEmpresaDireccion");
 
         // Cada renglón se va con su etiqueta si el valor falta.
-        if (string.IsNullOrWhiteSpace(t.FolioTurnoOrigen))  QuitarRenglon(report, "TurnoOrigen");
-        if (string.IsNullOrWhiteSpace(t.FolioTurnoDestino)) QuitarRenglon(report, "TurnoDestino");
-        if (string.IsNullOrWhiteSpace(t.ResueltoPor))       QuitarRenglon(report, "Resolvio");
-        if (!t.FechaResolucion.HasValue)                    QuitarRenglon(report, "FechaResolucion");
-        if (string.IsNullOrWhiteSpace(t.Motivo))            QuitarRenglon(report, "Motivo");
-        if (string.IsNullOrWhiteSpace(t.MotivoResolucion))  QuitarRenglon(report, "MotivoResolucion");
+        foreach (string renglon in hoja.RenglonesSinValor())
+            QuitarRenglon(report, renglon);
 
         // Sin quien recibe, se quita su firma.
         if (string.IsNullOrWhiteSpace(Param(report, "FirmaRecibe"))) QuitarControl(report, "valFirmaRecibe");
@@ -208,12 +260,28 @@
     /// Si el traspaso fue aceptado por una persona distinta de quien lo envió.
     /// </summary>
     internal static bool RecibioOtraPersona(TraspasoCajaService.Traspaso t)
-        => string.Equals(t.Estatus, "Aceptado", StringComparison.OrdinalIgnoreCase)
+        => LeerDesenlace(t.Estatus) == Desenlace.Aceptado
            && !string.IsNullOrWhiteSpace(t.ResueltoPor)
            && t.IdUsuarioEnvia is { } env
            && t.IdUsuarioResuelve is { } res
            && env != res;
 
+    /// <summary>
+    /// Única lectura del estatus para toda la hoja: no distingue mayúsculas ni
+    /// espacios alrededor.
+    /// </summary>
+    private static Desenlace LeerDesenlace(string? estatus)
+        => Limpio(estatus).ToUpperInvariant() switch
+        {
+            "ACEPTADO"  => Desenlace.Aceptado,
+            "RECHAZADO" => Desenlace.Rechazado,
+            "CANCELADO" => Desenlace.Cancelado,
+            _           => Desenlace.Otro,
+        };
+
+    /// <summary>El texto sin espacios alrededor; vacío si no hay.</summary>
+    private static string Limpio(string? texto) => (texto ?? string.Empty).Trim();
+
     private static void QuitarRenglon(XtraReport report, string clave)
     {
         foreach (string nombre in TraspasoCajaReport.Controles(clave))
